Calling setWarningText on the password keyboard always makes the red warning label visible, even when the text is empty or only blanks, and a warning that has been shown can never be taken away again. The label should be visible only while there is something to read, and passing a blank text should clear an earlier warning. Real warnings must keep appearing exactly as they do now.

setWarningText does two things without condition: it copies its argument into the Text of _warningText and then sets Visible to true. The argument plays no part in that second step, so the method can only ever turn the label on. The existing comment even admits that an empty string makes the label visible and that nothing hides it again. The file header describes a label that stays hidden until setWarningText shows it, and a call with nothing to say breaks the spirit of that.

This matters because the caller need not know whether there is a warning. The order management job group control hands over a string variable, strWarning, right after choosing its title, and whether that variable can be empty still has to be checked there. Demanding a test before every call would spread the rule over callers, while the dialog is the one that owns the label. I also prefer this to a separate method for hiding: the text already says whether a warning exists, and a second method would leave the blank case just as wrong as it is today.

Take the empty string first. Under the present lines Text becomes "" and Visible becomes true, so an empty label is switched on. Under the new lines Visible becomes false and Text becomes "". With "Order is already completed" both versions store that exact text and set Visible to true, so a real warning looks the same as before. If that warning is followed by a call with "", the present code leaves a blank label switched on, whereas the new code takes it off the dialog.

A string of three spaces is as unreadable as an empty one, so it counts as blank too, and so does null. I check with string.IsNullOrEmpty and then the length after Trim, which works on any framework version this dialog is likely to target. The trimmed value serves only for the decision: a warning with leading spaces or line breaks is still stored as it was passed. In the blank case I hide the label before clearing its text, so that it is not repainted empty first, and I clear the text so that no stale warning lingers in a hidden control. The header comment has to follow, since the label can now go back to being hidden.

A test should cover "", blanks and null on a fresh dialog, a real warning, a warning followed by a blank text, and then a second warning to show that the label comes back. One trap is that the Visible getter of a Windows Forms control also reports false while its parent is not shown, so the dialog has to be on screen when visibility is checked; otherwise the hidden cases would pass for the wrong reason. The test should also confirm that the stored text of a warning with surrounding spaces is unaltered.

@@ -1,7 +1,7 @@
 /*
  * Password entry dialog built on the numeric keyboard: it overrides InitText and InitTitle to give
- * the base an empty starting text and a title value, and adds a red warning label that stays
- * hidden until setWarningText shows it.
+ * the base an empty starting text and a title value, and adds a red warning label that is
+ * visible only while setWarningText has given it a text to show.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +43,31 @@
             myTitle = title;
         }
 
+        /// <summary>
+        /// Shows the given warning, or takes an earlier warning away if the text is blank.
+        /// </summary>
+        /// <param name="text">The warning; null, empty or only white space means none.</param>
         public void setWarningText(string text)
         {
-            _warningText.Text = text;
-            // Any text, even an empty string, makes the label visible, and no shown code hides it
-            // again.
-            _warningText.Visible = true;
+            if (IsBlank(text))
+            {
+                // Hide first, so that the label is not repainted empty before it disappears.
+                _warningText.Visible = false;
+                _warningText.Text = "";
+            }
+            else
+            {
+                _warningText.Text = text;
+                _warningText.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text has nothing in it that the user could read.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
         }
 
         public override string InitText()
